The tutorial popup only works if it has already been through its start-up before it is shown. If it is shown or given focus earlier than that, focus handling fails on buttons that have not been looked up yet, and start-up then hides the popup and leaves its buttons disabled. An early show should stay on screen and respond as normal, so that first-time users don't miss the tutorial.

Start does three things: it looks up the two buttons, makes both non-interactable and deactivates the game object. That is right when the popup sits idle in a freshly loaded scene, but it assumes nothing has happened to the popup beforehand. Unity calls Start shortly before an object's first update, not at the moment the object is created or activated, so OnShow and OnGainFocus can arrive first. ZapparController pushes this popup through PopupManager with HIGH priority when ShouldStartTutorial returns true, so a push soon after the scene loads is plausible. Whether the manager calls OnShow at once still has to be checked.

Two things go wrong in that order. OnGainFocus writes to m_okButton.interactable while m_okButton is still null, which throws. And even if only OnShow comes early, Start later calls SetActive(false) without condition, so the popup vanishes although it was just shown. An object saved inactive in its scene would hit the second problem every first time, because the SetActive(true) in OnShow is the very thing that lets Start run.

I could move the lookup into Awake, but the base class SceneSingleton probably uses Awake to register the instance, and hiding that would be worse than the present fault. It would also leave the unconditional hide in place. Looking the buttons up again in OnGainFocus would stop the exception, yet Start would still disable them afterwards. So I prefer to have the popup remember what it has been told, in m_isShown and m_hasFocus, and let Start settle into that state. A third flag, m_hasStarted, tells the shared helper whether the buttons have been looked up. I use a flag and not a null test on the buttons so that a button genuinely missing from the scene still fails loudly in Start and isn't quietly skipped.

Take the order OnShow, OnGainFocus, Start. Under the present lines OnGainFocus throws on the null button, and when Start runs the object ends up inactive with both buttons at interactable false. Under the new lines OnGainFocus only records m_hasFocus as true, Start finds the buttons and sets both to interactable true, and since m_isShown is true the object stays active. With the usual order, Start first, both flags are false, so the buttons are disabled and the object is hidden just as now, and later focus changes reach the buttons immediately.

OnDismiss has to clear m_isShown, so that the flag always describes the current state and not some earlier showing. If the popup is shown and dismissed before Start, it is already inactive, and the next OnShow sets the flag again before activating it, so Start leaves it visible. Focus gained and then lost before Start should leave the buttons disabled. A test should pin down the early order, that lost-focus variant, the show, dismiss and show again sequence, and the ordinary start with nothing shown, which must still end hidden.

@@ -25,6 +25,10 @@
 	Button m_exitButton;
 	System.Action m_completionDelegate = delegate{};
 	System.Action m_exitDelegate = delegate{};
+	// OnShow and the focus calls can arrive before Start, so their outcome is kept here for Start to apply.
+	bool m_hasStarted = false;
+	bool m_isShown = false;
+	bool m_hasFocus = false;
 	#endregion
 
 	#region Dismiss/Move along flows
@@ -32,11 +36,22 @@
 	{
 		m_okButton = GameObjectUtils.FindComponentFromChildObject<Button>(gameObject, k_okButtonName).GetValueOrDefault(null);
 		m_exitButton = GameObjectUtils.FindComponentFromChildObject<Button>(gameObject, k_exitButtonName).GetValueOrDefault(null);
+		m_hasStarted = true;
 
-		m_okButton.interactable = false;
-		m_exitButton.interactable = false;
+		ApplyFocusToButtons();
 
-		gameObject.SetActive(false);
+		// Hide the idle popup, but leave it alone if it has already been shown.
+		if(!m_isShown) gameObject.SetActive(false);
+	}
+
+	//Buttons can only be pressed while the popup has focus
+	void ApplyFocusToButtons()
+	{
+		// Before Start the buttons have not been looked up; Start calls this again once they have.
+		if(!m_hasStarted) return;
+
+		m_okButton.interactable = m_hasFocus;
+		m_exitButton.interactable = m_hasFocus;
 	}
 
 	//Move along to scanning process if the user selects Explain To Me
@@ -102,19 +117,21 @@
 		m_completionDelegate = in_completionDelegate;
 		m_exitDelegate = in_exitDelegate;
 		
+		// Set before activating, because activating the object can be what lets Start run.
+		m_isShown = true;
 		gameObject.SetActive(true);
 	}
 
 	public void OnGainFocus()
 	{
-		m_okButton.interactable = true;
-		m_exitButton.interactable = true;
+		m_hasFocus = true;
+		ApplyFocusToButtons();
 	}
 
 	public void OnLoseFocus()
 	{
-		m_okButton.interactable = false;
-		m_exitButton.interactable = false;
+		m_hasFocus = false;
+		ApplyFocusToButtons();
 	}
 
 	public bool AllowDismissal()
@@ -131,6 +148,7 @@
 	//Popup dismissed 
 	public void OnDismiss()
 	{
+		m_isShown = false;
 		gameObject.SetActive(false);
 	}
 
